Simplify how the table-reading grid is laid out. The cells are already produced column by column and top to bottom, yet the layout step allocates empty columns, works out the coordinate bounds again, turns every coordinate back into indices and silently skips any cell that falls outside the grid. That is a second copy of the coordinate arithmetic to keep in step with the first, and the skip could hide a mistake as a zero in the table. Derive the layout from the existing cell order instead. Generated questions must keep the same shape, orientation and answers.

The references arrive in a fixed order. The outer loop takes X from its negative bound up to its positive bound, the inner loop takes Y from its positive bound down to its negative one, and each step appends one tuple with the next shuffled value. The list is therefore already the grid, written one column after another with the top cell of each column first.

BuildGridData ignores that. It allocates a zero-filled array per column, halves both dimensions to get the coordinate bounds, and then for each reference adds the X bound and subtracts Y from the Y bound to find a column and a row. All this work recovers the position the reference already had in the list. The shift has to agree with the loops that produced the coordinates, so the same convention about axes and centre lives in two places, and someone changing one has to remember the other.

The range check in that loop bothers me more than the arithmetic. If a reference ever fell outside the array, the code would continue without a word, and a cell that no reference reached would keep its initial 0. A zero is not a value the grid is supposed to hold, so a learner would see a wrong table and nothing would point to the cause. For odd dimensions the check can never fire: with 11 columns the bound is 5, X runs from -5 to 5, and the column index runs from 0 to 10.

So I want the layout to come straight from the list order: take the values and cut them into runs of numberedRows, each run being one column. Chunk from LINQ does exactly this and yields int arrays, so the result is still an int[][] indexed by column and then row. The column count follows from the length of the list, which means BuildGridData no longer needs numberedColumns, and its one call loses that argument. The method is private, so no caller outside the class is touched. Chunk needs .NET 6 or later; the project is probably there already, but the target framework is worth confirming.

I considered going the other way, filling the jagged array first and computing coordinates from indices when a target is picked. That would remove the tuple list altogether, but the target's X and Y are read directly from a reference, and the wrong answers probably come from the same list, so it would disturb answer selection for little gain. Sharing the two bounds through a helper would remove the repeated halving but leave the index conversion and the silent skip in place.

Take a grid of 11 columns and 5 rows. The bounds are 5 and 2. Today the reference at (0, 0) gets column 0 + 5 = 5 and row 2 - 0 = 2. In the list it has five full columns of five cells before it and two cells above it in its own column, so it sits at index 27; cutting into runs of five puts index 27 in run 5 at position 2, the same cell. The reference at (-5, 2) is first in the list and lands at [0][0] both ways.

The new dependency is on order, so it has to be written down where the order is made. The comment at the Y loop should say that X must stay outermost and Y must keep falling, and the header sentence about BuildGridData should describe cutting rather than placing. The even case also deserves a thought: 12 columns would give a bound of 6 and 13 X positions, where CreateReferenceData would run out of shuffled values and throw before either layout ran. The header says GenerateQuestions normalizes the dimensions, presumably to odd sizes, so this should not arise, and the comment in BuildGridData names the assumption.

A test should pin the orientation on a grid that is not square, because a square one can hide swapped axes. The existing tests already call GenerateQuestions(20, 12, 3), which is a good starting point. For each question, every column should have the same length, and the value in GridData at column CoordinateX plus the X bound and row Y bound minus CoordinateY should equal AnswerOptions at CorrectAnswerIndex. Checking that the grid holds each number from 1 to the cell count exactly once would also catch a lost or duplicated cell.

@@ -3,8 +3,8 @@
  * and height holding the numbers 1 through width×height once each, in random order, addressed by
  * X/Y coordinates centered on zero. GenerateQuestions normalizes the dimensions. For each
  * question, CreateReferenceData assigns values to coordinates, one coordinate becomes the target
- * and three other cells supply wrong answers. BuildGridData then lays the coordinate list out as
- * column arrays. One Random instance drives every step.
+ * and three other cells supply wrong answers. BuildGridData then cuts the values, already listed
+ * column by column, into column arrays. One Random instance drives every step.
  */
 using AFOQTTBASPrep.Models;
 using System.Linq;
@@ -68,7 +68,7 @@
 
             return new TableReadingQuestion
             {
-                GridData = BuildGridData(references, numberedColumns, numberedRows),
+                GridData = BuildGridData(references, numberedRows),
                 CoordinateX = correctReference.X,
                 CoordinateY = correctReference.Y,
                 AnswerOptions = finalAnswerOptions,
@@ -98,7 +98,8 @@
             for (var coordinateX = -maxAbsoluteCoordinateX; coordinateX <= maxAbsoluteCoordinateX; coordinateX++)
             {
                 // Y counts down, so each column's cells are listed from top to bottom as they take
-                // shuffled values.
+                // shuffled values. BuildGridData cuts its columns out of this order, so X must
+                // stay the outer loop and Y must keep falling.
                 for (var coordinateY = maxAbsoluteCoordinateY; coordinateY >= -maxAbsoluteCoordinateY; coordinateY--)
                 {
                     references.Add((coordinateX, coordinateY, shuffledValues[shuffledValueIndex++]));
@@ -108,31 +109,16 @@
             return references;
         }
 
-        private static int[][] BuildGridData(List<(int X, int Y, int Value)> references, int numberedColumns, int numberedRows)
+        private static int[][] BuildGridData(List<(int X, int Y, int Value)> references, int numberedRows)
         {
-            // Jagged array indexed [column][row].
-            var gridData = new int[numberedColumns][];
-
-            for (var columnIndex = 0; columnIndex < numberedColumns; columnIndex++)
-                gridData[columnIndex] = new int[numberedRows];
-
-            var maxAbsoluteCoordinateX = numberedColumns / 2;
-            var maxAbsoluteCoordinateY = numberedRows / 2;
-
-            foreach (var reference in references)
-            {
-                // Shifts coordinates to zero-based indices: X = -5 maps to column 0, Y = 5 maps to
-                // row 0, so the top row holds the highest Y, and (0, 0) lands at [5][5].
-                var columnIndex = reference.X + maxAbsoluteCoordinateX;
-                var rowIndex = maxAbsoluteCoordinateY - reference.Y;
-
-                if (columnIndex < 0 || columnIndex >= numberedColumns || rowIndex < 0 || rowIndex >= numberedRows)
-                    continue;
-
-                gridData[columnIndex][rowIndex] = reference.Value;
-            }
-
-            return gridData;
+            // Jagged array indexed [column][row]. The references come column by column from the
+            // lowest X, each column from the highest Y down, so with odd dimensions every run of
+            // numberedRows values is one column. In an 11×11 grid X = -5 is column 0, Y = 5 is
+            // row 0, and (0, 0) lands at [5][5].
+            return references
+                .Select(reference => reference.Value)
+                .Chunk(numberedRows)
+                .ToArray();
         }
 
         /// <summary>
